Taking an object from the cache with getCacheChild only does half the job. A cached object comes back still sitting under the cache root, so a caller that forgets to move it gets the same object on the next call, while a fresh copy comes back with no parent at all. Let callers say where the object should go, and have it arrive there ready to use: at the local origin, with the item's own rotation and scale, and with NGUI told about the move. Calls that name no destination must behave exactly as they do today.

getCacheChild has two outcomes that leave the caller in different states. When cacheRoot has children it returns child 0 without moving it, and its own comment warns that the caller must reparent the object or the next call returns the same one. When the cache is empty it instantiates item and returns a copy with no parent. Either way the object is not yet where it is needed, and the step that finishes the job lives outside the helper.

The opposite direction is already complete. freeCacheChildern sets the parent, resets localPosition to zero and calls NGUITools.MarkParentAsChanged, so widgets refresh against their new parent. The way out of the cache needs the same three steps, yet offers none of them. Forgetting the first hands out duplicates; forgetting the last can probably leave widgets tied to their old panel, which is harder to trace.

Suppose the cache holds A and B and a caller asks twice without reparenting in between. Today both calls return A, because A is still child 0 of cacheRoot. With a destination named, the first call moves A there, B becomes child 0, and the second call returns B. A third call finds the cache empty and creates a copy of item under the same destination, so all three results are distinct and sit in one place.

Scale needs care. Assigning Transform.parent keeps the world transform, so an unparented copy with localScale 1 that goes under a parent whose world scale is 0.0025 ends up with localScale 400. NGUI hierarchies commonly have small root scales like that, so resetting only the position would give a huge item. I therefore copy localRotation and localScale from item after the parent is set. Doing so for cached children as well means both outcomes look alike, even if a list had scaled or turned the object before it was freed.

I add the destination as an optional last parameter of getCacheChild instead of writing a second method. The choice between reusing and instantiating then stays in one place, and existing two-argument calls compile as they stand. Several menu managers call it that way today and probably do their own reparenting afterwards, so without a destination the cached child must remain under cacheRoot and the fresh copy must remain unparented. Making the destination mandatory, or always detaching the cached child, would change what those callers receive.

The shared steps go into a private moveToParent, which freeCacheChildern uses too. It passes null for the template, so freeing still sets the parent, zeroes the position and notifies NGUI in that order, and leaves rotation and scale alone as it does now. The notification comes last in the helper, so when a template is supplied the widgets refresh with their final local transform. The loop's i-- stays, since moving child 0 still shrinks childCount on each pass.

There are a few edges to accept. A destination that is null, or a Unity object already destroyed, compares equal to null and falls back to the present behaviour, which the summary states for the null case. With a destination, item is read even when a cached child is available, so it must not be null; without one, the cached outcome still never touches it. An object placed this way sits at local z 0, which counts as shown under the depth convention in the header. I do not change layer or active state, and I do not reposition any grid, because the layout depends on the list being filled and belongs with the caller.

A test should first pin down the two-argument form: a cached child still has cacheRoot as its parent, and a fresh copy has none. With a destination, two calls on a cache of two should return different objects, both under that destination at local zero, and leave cacheRoot empty. A third call should produce a new object there. Placing a copy under a parent scaled to 0.0025 should give the item's localScale, not 400. Finally, freeing a child with a scale of its own should not pick up a scale from anywhere else.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers for NGUI objects: moving children into and out of a cache parent,
  * destroying children, hiding by depth, placing on screen anchors, tinting sprites, centring a
- * grid and filling in missing label fonts. Visibility is encoded in local z. ShowGameObject pushes
+ * grid and filling in missing label fonts. Objects taken from a cache can be placed under their
+ * new parent in the same call. Visibility is encoded in local z. ShowGameObject pushes
  * an object to z 30001 to hide it, and isGameObjectShow treats z of 30000 or more as hidden, so
  * the object stays active throughout.
  */
@@ -25,31 +26,58 @@
                 for (int i = 0; i < parent.transform.childCount; i++)
                 {
                     Transform child = parent.transform.GetChild(0);
-                    child.parent = cacheRoot.transform;
-                    child.transform.localPosition = Vector3.zero;
-                    // Notifies NGUI that the moved child's parent changed, so its widgets refresh
-                    // against the new parent.
-                    NGUITools.MarkParentAsChanged(child.gameObject);
+                    moveToParent(child, cacheRoot.transform, null);
                     i--;
                 }
             }
         }
         
-        static public GameObject getCacheChild(GameObject cacheRoot, GameObject item)
+        /// <summary>
+        /// Takes the first child of cacheRoot, or creates a copy of item when the cache is empty.
+        /// </summary>
+        /// <param name="cacheRoot">Holder of the cached objects</param>
+        /// <param name="item">Template to copy; also gives rotation and scale when parent is set</param>
+        /// <param name="parent">Where to place the object, at the local origin. When null, the
+        /// object is not moved and the caller must reparent it</param>
+        static public GameObject getCacheChild(GameObject cacheRoot, GameObject item, GameObject parent = null)
         {
             if(cacheRoot.transform.childCount > 0)
             {
-                // The cached child is returned still parented under cacheRoot. The caller must
-                // reparent it, or the next call returns the same object.
+                // Without a parent, the cached child is returned still under cacheRoot. The caller
+                // must then reparent it, or the next call returns the same object.
                 Transform child = cacheRoot.transform.GetChild(0);
+                if(parent != null)
+                {
+                    moveToParent(child, parent.transform, item.transform);
+                }
                 return child.gameObject;
             }
             else
             {
-                // With an empty cache, a new unparented copy of item is created.
+                // With an empty cache, a new copy of item is created, unparented if parent is null.
                 GameObject newInstance = GameObject.Instantiate(item) as GameObject;
+                if(parent != null)
+                {
+                    moveToParent(newInstance.transform, parent.transform, item.transform);
+                }
                 return newInstance;
             }
+        }
+        
+        // Puts child at the local origin of parent. Reparenting keeps the world transform, so the
+        // local rotation and scale are taken from template afterwards, unless it is null.
+        static private void moveToParent(Transform child, Transform parent, Transform template)
+        {
+            child.parent = parent;
+            child.localPosition = Vector3.zero;
+            if(template != null)
+            {
+                child.localRotation = template.localRotation;
+                child.localScale = template.localScale;
+            }
+            // Notifies NGUI that the moved child's parent changed, so its widgets refresh
+            // against the new parent.
+            NGUITools.MarkParentAsChanged(child.gameObject);
         }
         
         static public void DestoryChildern(GameObject parent)
